The two methods that build the installer's SQL scripts repeat each other. Both carry their own copy of the database name check, both load a template and format it in the same way, and the two resource locations spell out the same long prefix. The warning about literal braces sits beside only one of the two format calls, though it applies to both.

Please simplify this so that each rule is stated once and the two scripts cannot drift apart. Callers must notice nothing: same signatures, same SQL, same exceptions in the same order.

Both public methods follow one pattern: reject a null or empty database name, read an embedded SQL template, and pass it to String.Format. GetDatabaseCreationSql hands over three values and GetSchemaCreationSql hands over one, and that is the only real difference in how they fill a template. Even so, the name check is written out twice, and so is the pair of steps that loads and formats. The note that literal braces must be doubled stands only in the database method, so somebody working on the schema script could easily miss it.

The loading side is also longer than its job. GetResourceString does nothing but wrap a reader around GetResourceStream, and GetResourceStream does nothing but ask the executing assembly for a name. The two location constants each hold a full dotted resource name, identical up to the final file name. A change of prefix has to be made in both strings, and a slip in one of them shows up only at run time, when that one script is requested.

I want one private method that takes a template file name and the values, opens the resource, reads it and formats it. Its values parameter is a params object array, so the three-value call and the one-value call both read naturally. String.Format has an overload for such an array, and it fills {0}, {1} and {2} just as the overloads with separate arguments do. A template that asks for an index beyond the supplied values still ends in FormatException. The braces comment moves next to the single format call, where it covers both scripts.

For the resource names I prefer the GetManifestResourceStream overload that takes a type and a name, because it puts the namespace of the type in front of the name. The constants can then hold just CreateDatabaseTemplateScript.sql and CreateSubscriptionSchemaTemplateScript.sql. This is right only if the namespace of TemplateScriptsAccessor equals the shared prefix, letter for letter, which has to be checked against the namespace declaration. The alternative is a third constant for the prefix, joined to each file name, but that keeps a hand-written copy of something the type already knows. Moving the class to another namespace would then also move the lookup, so the comment on the constants should say that the names are relative.

The database name check becomes a small private method that both public methods call first. It throws ArgumentOutOfRangeException with the same "databaseName" parameter name, so only the stack trace gains a frame. I leave the path checks in GetDatabaseCreationSql where they are: they belong to that method alone, and they treat an empty path differently from an empty name. Folding them into a general argument checker would hide that distinction, which the comment there states on purpose. Calling the name check at the top also keeps the order, so an empty name together with a null log path still complains about the name.

Take GetSchemaCreationSql("Orders") and suppose the template contains USE [{0}]. Today the method loads the text through its full name and formats it to USE [Orders]. Afterwards the short file name resolves to the same resource and the array holding "Orders" gives USE [Orders] again. With an empty string as the name, both versions throw ArgumentOutOfRangeException for databaseName before any resource is opened.

A missing resource needs care, because the present code relies on a null stream making the StreamReader constructor throw. The overload with a type also returns null when nothing matches, and I pass its result straight to the same constructor, so the failure stays the same. The comment describing this has to follow the call into the merged method. Formatting inside the using block is harmless, since the whole text has been read by then and the reader is disposed whether or not the format call throws.

A test should call both methods with ordinary values and check that the name, and for the database script both paths, appear in the result; that also proves both short names resolve. It should pin ArgumentOutOfRangeException with its parameter name for a null and an empty database name on each method, and the case of an empty name with a null log path to hold the order of the checks. None of this needs access to the private methods.

@@ -11,16 +11,14 @@
 {
     public static class TemplateScriptsAccessor
     {
-        private const string CreateDatabaseTemplateLocation = "Obrotro.DeliveryServices.DazzleResources.Installer.ScriptTemplates.CreateDatabaseTemplateScript.sql";
-        private const string CreateSchemaTemplateLocation = "Obrotro.DeliveryServices.DazzleResources.Installer.ScriptTemplates.CreateSubscriptionSchemaTemplateScript.sql";
+        // Resource names relative to the namespace of this class.
+        private const string CreateDatabaseTemplateFile = "CreateDatabaseTemplateScript.sql";
+        private const string CreateSchemaTemplateFile = "CreateSubscriptionSchemaTemplateScript.sql";
 
         public static string GetDatabaseCreationSql(string databaseName, string dataFilePath, string logFilePath)
         {
             // An empty name is rejected. Empty file paths are accepted, and only null paths throw.
-            if (string.IsNullOrEmpty(databaseName))
-            {
-                throw new ArgumentOutOfRangeException("databaseName");
-            }
+            CheckDatabaseName(databaseName);
 
             if (dataFilePath == null)
             {
@@ -32,40 +30,36 @@
                 throw new ArgumentNullException("logFilePath");
             }
 
-            string script = GetResourceString(CreateDatabaseTemplateLocation);
-
-            // Literal braces in a template must be doubled, or String.Format throws
-            // FormatException.
-            return String.Format(script, databaseName, dataFilePath, logFilePath);
+            return FillTemplate(CreateDatabaseTemplateFile, databaseName, dataFilePath, logFilePath);
         }
 
         public static string GetSchemaCreationSql(string databaseName)
+        {
+            CheckDatabaseName(databaseName);
+
+            return FillTemplate(CreateSchemaTemplateFile, databaseName);
+        }
+
+        private static void CheckDatabaseName(string databaseName)
         {
             if (string.IsNullOrEmpty(databaseName))
             {
                 throw new ArgumentOutOfRangeException("databaseName");
             }
-
-            string script = GetResourceString(CreateSchemaTemplateLocation);
-
-            return String.Format(script, databaseName);
         }
 
-        private static string GetResourceString(string location)
-        {
-            using (StreamReader reader = new StreamReader(GetResourceStream(location)))
-            {
-                return reader.ReadToEnd();
-            }
-        }
-
-        private static Stream GetResourceStream(string location)
+        private static string FillTemplate(string templateFile, params object[] values)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
-            // Returns null when the name matches no embedded resource, and the StreamReader
+            // The stream is null when the name matches no embedded resource, and the StreamReader
             // constructor then throws.
-            return assembly.GetManifestResourceStream(location);
+            using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(typeof(TemplateScriptsAccessor), templateFile)))
+            {
+                // Literal braces in a template must be doubled, or String.Format throws
+                // FormatException.
+                return String.Format(reader.ReadToEnd(), values);
+            }
         }
     }
 }
